A mod can register a cache stage but can never take it out again. If a mod switches its caching off at runtime, or fails after registering, its stage stays in the table until the world closes, or for the whole session if it registered before any world. Stages that depend on it keep serving data keyed to it. Mods should be able to withdraw their own stage. When that happens, every stage that depends on it, directly or through other stages, should stop serving and wait until the stage is registered again. A mod must not be able to withdraw another mod's stage or a built-in one.

Register is the only way a mod stage enters the table. Nothing takes a mod stage out except CloseWorld, and CloseWorld drops only stages with WorldScoped set, meaning those registered while a world was open. A stage registered before any world stays until the game ends. Mods already talk to this class through Register, so an Unregister(id, owner) next to it is the natural counterpart. It returns false when the id is unknown, the stage is built-in, or it belongs to a different owner.

The main question is what happens to the stages that depend on the removed one. Check already handles a missing dependency. If stages.TryGetValue on a dependency fails, the stage is set to Waiting, its Signature is cleared, and Check returns. It returns early, though, and never reaches the loop that rechecks dependents. Calling Check on the direct dependents would therefore stop one level down. Take "c.paths" depending on "b.rocks", which depends on "a.trees". Rechecking only b.rocks would leave c.paths Ready with a signature built from b.rocks' old one. So I walk the dependents myself. I use a queue and a seen set keyed by id, and mark every stage reached Waiting with a null Signature. The seen set stops dependency cycles from looping, the same concern the depth limit in Check deals with.

I prefer this walk to calling Check with the stage already removed. Check also writes meta and starts spot checks, and that does not fit a stage going away. Check also bails out entirely when store is null. A plain walk works the same with or without an open world. Without a world, every stage is Waiting with no signature anyway, so the walk changes nothing harmful there.

Pending spot checks need care. A deferred one lives in the deferred list with State Checking. Update already drops entries that are no longer Checking, so setting the removed stage and its dependents to Waiting is enough, and only the comment there needs to mention the new cause. A spot check already running on the thread pool compares stage.Signature with the sig it captured before it sets Ready. Clearing Signature makes that comparison fail, so the result is dropped. Neither case needs a separate removal.

I deliberately keep the removed stage's cached files and its meta entries ("stage:" and "info:" plus the id). If the mod registers again with the same owner, version and config, Check computes the same signature as the one stored. Nothing is thrown away, and the stage only goes through a fresh spot check. Register then calls Check on the new stage object. Check reaches StartCheck and recurses into the dependents, so the waiting chain comes back by itself. The counters of the removed stage are lost, because Register only carries them over from a stage still in the table. That is acceptable for a stage that really left. Registrants.txt is not touched either, since it records who ever registered.

Examples, with a.trees owned by mod A, b.rocks needing a.trees, and c.paths needing b.rocks, all Ready in an open world. Today there is no call at all, and all three keep serving. Under the new code, Unregister("a.trees", "A") removes a.trees and sets b.rocks and c.paths to Waiting with null signatures. It logs that a.trees was unregistered by A and that 2 dependent stage(s) wait again, and returns true. LogEntry then reports b.rocks as waiting " for a.trees", because Missing lists dependencies absent from the table. Unregister("a.trees", "B") warns and returns false, and so does Unregister on a built-in id. A null id is looked up as "", as in Get, so it fails cleanly instead of throwing.

Everything happens under gate, like Register. Load and Save call Get, which takes the lock, so once the method returns they see either no stage or a Waiting one, and neither serves nor stores. The file's header comment describes the stage life cycle, so it gains a sentence about withdrawing a stage.

Tests should pin down several things: the owner and built-in refusals; that Get returns null afterwards; that a dependent two levels down is Waiting; and that registering the same stage again in an open world brings the dependents back without deleting its cache.

@@ -7,7 +7,9 @@
  * only once the generation is final (Recheck with makeFinal, or Tick on a dedicated server). A
  * newly keyed stage gets a spot check on the thread pool, run at once or later from Update when
  * CanVerify refuses, and then becomes Ready. Load serves only Ready stages and Save refuses
- * Waiting ones. Most state is guarded by gate, while store is volatile and read without the lock.
+ * Waiting ones. A mod may take its own stage out again; every stage depending on it, directly or
+ * through others, then waits until it is registered anew. Most state is guarded by gate, while
+ * store is volatile and read without the lock.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -194,6 +196,47 @@
                            + (stage.Deps.Length > 0 ? ", needs " + string.Join(",", stage.Deps) : "") + ")");
                 // a world that is already open: checked at once
                 if (store != null) { CheckGenerator(null); Check(stage, 0); }
+            }
+            return true;
+        }
+
+        // A mod leaving. false if the id is not a mod stage of this owner.
+        internal static bool Unregister(string id, string owner)
+        {
+            lock (gate)
+            {
+                // A null id is looked up as "", as in Get; built-in stages cannot be removed.
+                if (!stages.TryGetValue(id ?? "", out Stage stage) || stage.Builtin || stage.Owner != owner)
+                {
+                    Plugin.Warn("stage '" + id + "' of " + owner + " not unregistered: it is not a stage of that mod");
+                    return false;
+                }
+                stages.Remove(stage.Id);
+                // A deferred spot check is dropped by Update since the stage is no longer
+                // Checking, and a running one sees that the signature changed.
+                stage.State = StageState.Waiting;
+                stage.Signature = null;
+                // Its cached files and meta entries stay, so registering it again with the same key
+                // serves them again. Every dependent, also through others, waits; the seen set
+                // ends dependency cycles.
+                int waiting = 0;
+                var queue = new Queue<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal) { stage.Id };
+                queue.Enqueue(stage.Id);
+                while (queue.Count > 0)
+                {
+                    string dep = queue.Dequeue();
+                    foreach (Stage other in stages.Values)
+                        if (other.Deps.Contains(dep) && seen.Add(other.Id))
+                        {
+                            other.State = StageState.Waiting;
+                            other.Signature = null;
+                            waiting++;
+                            queue.Enqueue(other.Id);
+                        }
+                }
+                Plugin.Log("stage " + stage.Id + " unregistered by " + owner
+                           + (waiting > 0 ? ", " + waiting + " dependent stage(s) wait again" : ""));
             }
             return true;
         }
@@ -478,7 +521,7 @@
             lock (gate)
             {
                 // Runs backwards so RemoveAt skips nothing; stages no longer Checking, say reset
-                // by CloseWorld, are dropped.
+                // by CloseWorld or Unregister, are dropped.
                 for (int i = deferred.Count - 1; i >= 0; i--)
                 {
                     Stage s = deferred[i];
